In XmlUtility.Save, the rendered XML text passes through a separate buffer that has to be created, handed to the writer and read back. Make it plain which object holds the text and how long each writer lives. Saved files must stay identical.

Save creates a StringBuilder, hands it to a Utf8StringWriter, wraps that in an XmlWriter, and afterwards reads the StringBuilder instead of the writer. The Utf8StringWriter itself is an unnamed argument to XmlWriter.Create, so nothing in the method disposes it explicitly. Its one constructor exists only to forward the StringBuilder to the base class. A StringWriter already owns such a buffer and returns its content from ToString, so the separate variable and the constructor only make the data flow harder to follow.

I give the text writer a name and its own using block, nest the XmlWriter inside it, and pass textWriter.ToString() to FileDirect.WriteAllText. With the constructor gone, the implicit parameterless one is enough. Replacing Utf8StringWriter with a plain StringWriter would look simpler still, but its Encoding is UTF-16 and the XML declaration would then say utf-16. The Encoding override is the reason for the class, so it stays, and so does the need for System.Text.

The order of the calls matters. XmlWriter buffers its output, so the text must be read only after the inner using block has ended; reading it earlier could give truncated XML. I extend the comment to say so. Disposing the XmlWriter does not close the text writer, because CloseOutput is false by default. The file write now happens inside the outer using block, so if WriteAllText throws, the text writer is disposed and the same exception still reaches the caller.

For a document holding an element a with an empty child b, saved as out.xml, the present code passes on a declaration with encoding="utf-8", then a, an indented b and the closing tag on separate lines. The new code passes on exactly the same string. For out.txt both return at the extension check and write nothing. A test should pin down the utf-8 declaration, the indentation and the presence of the final closing tag, since that tag is what a premature read would lose.

@@ -83,15 +83,18 @@
             // document or file name is ignored the same way.
             if (pXmlDocument == null || string.IsNullOrEmpty(pFileName) || Path.GetExtension(pFileName).ToLower() != ".xml") return;
 
-            var stringBuilder = new StringBuilder();
             // The document is first rendered with indentation into memory, then the whole text is
-            // passed to FileDirect.WriteAllText in one call.
-            using (var writer = XmlWriter.Create(new Utf8StringWriter(stringBuilder), new XmlWriterSettings() { Indent = true }))
+            // passed to FileDirect.WriteAllText in one call. The XmlWriter buffers its output, so
+            // the text is read only after that writer is disposed.
+            using (var textWriter = new Utf8StringWriter())
             {
-                pXmlDocument.Save(writer);
+                using (var xmlWriter = XmlWriter.Create(textWriter, new XmlWriterSettings() { Indent = true }))
+                {
+                    pXmlDocument.Save(xmlWriter);
+                }
+
+                Common.Utilities.Files.FileDirect.WriteAllText(pFileName, textWriter.ToString());
             }
-
-            Common.Utilities.Files.FileDirect.WriteAllText(pFileName, stringBuilder.ToString());
         }
 
         /// <summary>
@@ -113,8 +116,6 @@
 
         private sealed class Utf8StringWriter : StringWriter
         {
-            public Utf8StringWriter(StringBuilder pBuilder) : base(pBuilder) { }
-
             public override Encoding Encoding { get { return Encoding.UTF8; } }
         }
         #endregion
